Any non-empty text typed into the category editor that matches no known category is turned into new categories as soon as the editor is validated, and they join the bound list straight away. A form that should only offer the existing hierarchy cannot prevent this, so one typing slip alters the category list. Let the hosting form choose whether the control may create categories. When it may not, unrecognised text must leave the list alone, and the editor should return to the current selection, or become empty if there is none. Forms that choose nothing must behave as they do today.

Validation currently has one answer to unknown text. When the normalised input is non-empty and equals neither the DisplayName nor the Category of any item, the handler calls CategoryTreeItem.AddNewItem and appends the result to DataSource. Nothing in that branch asks whether the host wants it. Because the append goes into the bound list itself, whoever supplied the list gets the extra entries too. That suits a screen where people build up a hierarchy, but not one where they only assign an existing category.

The need is therefore a switch on the control, which I call AllowNewCategories. It has to start as true, since creating on validation is what existing forms get now. I back it with a field initialised to true and mark the property with DefaultValue(true), so that the WinForms designer has no reason to write the setting into forms that never touch it. That attribute needs the System.ComponentModel import. The property only stores the flag, so it can be set before or after the data source.

The check belongs inside the existing branch and not in its condition. If I added the flag to the condition, unknown text in a restricted form would skip the branch and run on into whatever follows, and the typed text would never be dealt with as a rejection. Inside the branch I already know that the text is non-empty and unmatched, so I can handle the refusal there and return before AddNewItem is reached.

One detail needs care. The condition compares DisplayName and Category, but the SelectCategory setter writes PathName into the editor. Text that is exactly an item's PathName can therefore arrive in this branch whenever that path differs from both other names. Refusing it as unknown would be wrong, because it names a listed item precisely. In restricted mode I first look for an item with that PathName and select it, and only when there is none do I fall back to the current selection. I leave the creating mode's condition as it is, because changing it would alter results for existing forms.

Restoring the editor can mostly reuse the property. Assigning a non-null item to SelectCategory writes its PathName and ID back even if it is the item already selected, which is just what a rejection needs. Null is different: the setter's own documentation says that the editor then keeps its previous text. With no selection, going through the setter would leave the refused text on display, so I clear Text and EditValue directly. The field is already null in that case and needs no assignment.

Take a list holding one item whose PathName is "Phones.Mobile" and whose DisplayName and Category are both "Mobile", with that item selected. Typing "Phnoes" passes the condition today, so AddNewItem runs and its items go into the list. With the option off, the PathName lookup finds nothing, the fallback is the selected item, the editor shows "Phones.Mobile" again and the list still has one entry. Typing "Phones.Mobile" also passes the condition, and with the option off it selects the existing item and creates nothing. With the option left on, both inputs reach AddNewItem as before.

I considered blocking the entry earlier, by cancelling validation so that focus stays in the editor. That would trap the user until the text is corrected, and it would need the normalisation repeated in a second handler. Going back to the last good value is gentler and keeps the decision in one place. The cost is that the refusal is silent, which I accept for a plain option. The comment on the focused-node path speaks of any matching item, so I narrow it to the DisplayName and Category matches that actually get there.

A test should pin the default first: with the flag untouched, unknown text still grows the list. With it off, it should check that the list count stays the same for unknown text, that the previous selection and its text come back, that the editor is empty when nothing was selected, and that an exact PathName selects its item. A further case should use text with a trailing dot, such as "Phones.Mobile.", because the lookup works on the normalised input and should find the same item.

@@ -5,9 +5,12 @@
  * created through CategoryTreeItem.AddNewItem, appended in place to the bound list, and selected.
  * Rows are coloured by their Group. DataSource must be set before the editor is validated, because
  * Validated enumerates it.
+ * While AllowNewCategories is false, nothing is created on validation: unknown text is dropped and
+ * the editor goes back to the current selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BrivoRia.RegularExpressions;
@@ -29,9 +32,32 @@
         /// Stays null until a category is chosen or assigned.
         /// </summary>
         private CategoryTreeItem selectCategory;
+
+        /// <summary>
+        /// Whether validation may create categories from unknown text.
+        /// </summary>
+        private bool allowNewCategories = true;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// When true (the default), validating unknown text creates new categories in DataSource.
+        /// When false, DataSource is left alone and the editor returns to the current selection,
+        /// or is emptied when nothing is selected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNewCategories
+        {
+            get
+            {
+                return allowNewCategories;
+            }
+            set
+            {
+                allowNewCategories = value;
+            }
+        }
+
         /// <summary>
         /// Assigning a non-null item writes its PathName to the editor text and its ID to
         /// EditValue. Assigning null clears the field but leaves the editor showing its previous
@@ -152,8 +178,26 @@
             {
 
                 // Reached only when the normalised text is non-empty and equals neither the
-                // DisplayName nor the Category of any item. AddNewItem returns a list, so one
-                // entry can add several items.
+                // DisplayName nor the Category of any item.
+                if (!this.AllowNewCategories)
+                {
+                    // The editor shows PathName, which the condition above does not compare, so
+                    // the text may still name an existing item. Otherwise keep the selection.
+                    CategoryTreeItem knownItem = this.DataSource.Find(c => c.PathName == inputCategory) ?? selectCategory;
+                    if (knownItem != null)
+                    {
+                        this.SelectCategory = knownItem;
+                    }
+                    else
+                    {
+                        // Assigning null to SelectCategory would leave the refused text visible.
+                        this.CategoryTreeList.Text = string.Empty;
+                        this.CategoryTreeList.EditValue = null;
+                    }
+                    return;
+                }
+
+                // AddNewItem returns a list, so one entry can add several items.
                 List<CategoryTreeItem> newItems = CategoryTreeItem.AddNewItem(inputCategory);
                 this.DataSource.AddRange(newItems);
 
@@ -166,8 +210,8 @@
                 return;
             }
 
-            // When the text matches an existing item, the selection comes from the focused node,
-            // not from the matched text.
+            // When the text equals the DisplayName or Category of an existing item, the selection
+            // comes from the focused node, not from the matched text.
             if (GetListItemByNode(this.CategoryTreeList.Properties.TreeList.FocusedNode) != null)
                 this.SelectCategory = this.CategoryTreeList.Properties.TreeList.GetDataRecordByNode(this.CategoryTreeList.Properties.TreeList.FocusedNode) as CategoryTreeItem;
         }
